The next-slot theory for the scheduled recurring generator feeds its times in as fractional hours. A moment like 18:30 is written as 18.5, and "tomorrow at 06:00" is written as 30.0. A reader has to do arithmetic to see which clock time each row means, and the rollover rows are especially cryptic. The cases should be written as times of day, with the next-day rollover plainly marked and each row saying which part of the schedule it exercises. The same six scenarios and the same expectations must be kept.

The `NextScheduledRecurringSlot` theory checks `GetNextScheduledRecurringDateTime` against a template whose slots start at 06:00 and recur every three hours up to 18:00. Today the data arrives through six `InlineData` attributes carrying two doubles each. The method adds them to `Day` with `AddHours`. The numbers are correct, but they are an encoding. 6.5 means 06:30. 18.5 means 18:30. 30.0 means 06:00 on the day after `Day`, reached by overflowing the hour count past 24. Nothing in the attributes says which rows are "before the first slot", "inside an open slot" or "after the last slot". The summary comment above the test states those rules in prose and leaves the reader to map each double onto them.

The cause is simple. `InlineData` only accepts compile-time constants, and `TimeSpan` is not one, so the author reached for the nearest numeric stand-in. The idiom xunit offers for typed theory data is a `TheoryData<,>` member consumed through `MemberData`. With that, each row can be a real `TimeSpan`, and the next-day case can be written with its day component, `new TimeSpan(1, 6, 0, 0)`, instead of as thirty hours.

I considered keeping `InlineData` and passing strings such as "06:30" and "1.06:00" through `TimeSpan.Parse`. That keeps the rows on the attribute line, but it moves the conversion into the test body. It also turns a typo into a runtime parse failure rather than a compile error, and the day syntax "1.06:00" is no more self-explaining than 30.0. A second option is expressing the expectation as `Day.AddDays(1).AddHours(6)` inside the test with a flag parameter. That would mean branching in the test, which is worse than data that says what it means. `TheoryData<TimeSpan, TimeSpan>` keeps both values typed and checked by the compiler. It also gives room for a short comment over each row.

The member has to be public and static for `MemberData` to find it. A static readonly field is enough, and it fits beside the existing `Day` field, since both describe the same fixed test day. I give it a short summary stating that both columns are offsets from `Day`'s midnight. That explains why the expectation of the last two rows carries a day component.

The rows map one to one onto the current attributes, so no scenario is lost or loosened. 5.0 → 6.0 becomes 05:00 → 06:00, "before the first slot opens". 6.5 → 6.0 becomes 06:30 → 06:00, inside the first slot's open hour. Duration is 1, so that slot runs 06:00–07:00. 8.0 → 9.0 becomes 08:00 → 09:00, in the two-hour gap after the first slot. 18.5 → 18.0 becomes 18:30 → 18:00, inside the last slot's hour. 19.5 → 30.0 and 22.0 → 30.0 become 19:30 and 22:00 → 1.06:00, after the last slot has closed. Every comparison the assertion makes is unchanged.

Take the rollover row as a concrete check. Under the present lines the generator receives `Day.AddHours(19.5)`, which is 2026-03-02 19:30, and the test expects `Day.AddHours(30.0)`, which is 2026-03-03 06:00. Under the new lines it receives `Day.Add(new TimeSpan(19, 30, 0))`, also 2026-03-02 19:30. It expects `Day.Add(new TimeSpan(1, 6, 0, 0))`, also 2026-03-03 06:00. For the in-slot row, `Day.AddHours(6.5)` and `Day.Add(new TimeSpan(6, 30, 0))` both give 2026-03-02 06:30, and both expectations are 2026-03-02 06:00. The instants are identical, so the generator sees exactly what it sees today.

There is also a small precision benefit. `AddHours` with a double goes through floating-point conversion to ticks. The values here (halves and whole hours) are exact, so nothing is wrong today. But if someone later adds a case like 06:20 as 6.333…, the row would no longer name an exact minute. `TimeSpan` rows avoid that class of problem entirely.

Test discovery is the one thing that changes. The parameter types of `NextScheduledRecurringSlot` move from two doubles to two `TimeSpan`s, and the runner shows the cases as times instead of decimals. The test name stays the same. Nothing else calls a test method, so the signature change has no callers to break.

The template inside the test already uses `TimeSpan.FromHours` for `FirstStartTime` and `LastStartTime`. It already uses `Day.AddHours(6)` and `Day.AddDays(10)` for its validity window. Those stay as they are. They are single clearly named values, and the awkwardness is only in the theory data.

The method's summary comment remains true as written. It describes the slot rules and the rollover to the following day's first slot, which the rows now show directly. The only wording I keep aligned is in the new member's own summary, which explains the day component.

I leave the other two theories alone. Their data is integer counts and a nullable remaining count. Those read naturally as `InlineData`, and converting them would be churn without a clarity gain.

What the test pins down after this is exactly what it pinned down before. The next slot comes before the first start, the current slot holds while inside its open hour, the next slot follows between openings, and the rollover moves to the following day's 06:00 once the last slot has closed. Only now each of those is legible at a glance.

@@ -22,6 +22,25 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
 
+        /// <summary>
+        /// Moments on <see cref="Day"/> and the slot start expected for each, both as offsets from
+        /// its midnight; a start on the following day carries its day component.
+        /// </summary>
+        public static readonly TheoryData<TimeSpan, TimeSpan> NextSlotCases = new TheoryData<TimeSpan, TimeSpan>
+        {
+            // before the first slot opens
+            { new TimeSpan(5, 0, 0), new TimeSpan(6, 0, 0) },
+            // inside the first slot's open hour
+            { new TimeSpan(6, 30, 0), new TimeSpan(6, 0, 0) },
+            // between two slots
+            { new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0) },
+            // inside the last slot's open hour
+            { new TimeSpan(18, 30, 0), new TimeSpan(18, 0, 0) },
+            // after the last slot has closed: the following day's first
+            { new TimeSpan(19, 30, 0), new TimeSpan(1, 6, 0, 0) },
+            { new TimeSpan(22, 0, 0), new TimeSpan(1, 6, 0, 0) }
+        };
+
         private readonly AppFixture _app;
 
         public ChecklistRuleTests(AppFixture app)
@@ -34,13 +53,8 @@
         /// last start at 18:00; after the day's last slot the next is the following day's first.
         /// </summary>
         [Theory]
-        [InlineData(5.0, 6.0)]
-        [InlineData(6.5, 6.0)]
-        [InlineData(8.0, 9.0)]
-        [InlineData(18.5, 18.0)]
-        [InlineData(19.5, 30.0)]
-        [InlineData(22.0, 30.0)]
-        public void NextScheduledRecurringSlot(double nowHours, double expectedHours)
+        [MemberData(nameof(NextSlotCases))]
+        public void NextScheduledRecurringSlot(TimeSpan now, TimeSpan expected)
         {
             var template = new ChecklistTemplate
             {
@@ -53,9 +67,9 @@
                 HourRecurrence = 2
             };
 
-            var next = new ChecklistHeaderModelGenerator().GetNextScheduledRecurringDateTime(template, Day.AddHours(nowHours));
+            var next = new ChecklistHeaderModelGenerator().GetNextScheduledRecurringDateTime(template, Day.Add(now));
 
-            Assert.Equal(Day.AddHours(expectedHours), next);
+            Assert.Equal(Day.Add(expected), next);
         }
 
         /// <summary>
